The saver tests only ever send a key press. Both the full-screen test and the preview test use the letter "a", yet their names promise that "input" closes or is ignored. Nothing checks that a mouse click ends a full-screen saver, that a click on the preview is ignored, or that the reconnecting splash still closes on input when the site is down. The mute split is also checked for only two of the four monitor and mute combinations. The suite should cover clicks as well as keys, the offline splash, and every combination, so regressions in input handling or muting cannot pass unnoticed.

Today the full-screen theory runs two rows: all monitors with sound on, and one screen with sound muted. After the page text appears it checks that no window closes within 1.5 seconds. It then starts xdotool with the fixed argument "key a" and waits up to 5 seconds for every SaverForm to leave Application.OpenForms. The preview test sends the same fixed "key a" and asserts that ExitRequested is not raised within one second. The offline test waits for the reconnecting text and then for the forecast, and closes the window by hand. So the only real input anywhere in the class is one key press.

That leaves real gaps. A screensaver is expected to end on a mouse click as much as on a key. A saver that only listened to KeyDown would pass the full-screen test as it stands. The preview test has the opposite weakness: it proves a key press is ignored but says nothing about a click landing on the preview inside the host. The offline path is never tested for closing at all. The splash is what a user sees while the network is down, and if input only worked once the page had loaded, the user would be stuck behind a fullscreen "Reconnecting" window.

The mute check has a similar hole. With rows (true, false) and (false, true), nobody runs all monitors muted, where every screen should log muted:true and none muted:false. Nobody runs a single screen with sound on either, which should give exactly one muted:false and no muted:true. The two assertions already compute the expected counts from screens.Length and muted, so these rows need no new arithmetic, only new data.

I want the input to be a parameter of the theories rather than copies of each test. The full-screen theory becomes (allMonitors, muted, input), and its rows pair keys and clicks with the monitor and mute settings: (true, false, "key a"), (false, true, "key a"), (true, true, "click 1") and (false, false, "click 1"). That covers all four mute and monitor combinations and both kinds of input in four rows, instead of a cross product of eight slow UI runs that each wait several seconds.

A click has one complication a key press does not. A key goes to the focused window, but a click goes to whatever lies under the pointer. With AllMonitors false, the pointer could easily be on a secondary screen with no saver, and the click would land on the desktop. So I put a small helper next to CaptureScripts. It takes the xdotool arguments and a target control. For input starting with "click", it first moves the pointer to the target's centre via PointToScreen and chains the move and the click in one xdotool call, "mousemove X Y click 1". Key presses are sent unchanged.

I deliberately do not move the pointer for key rows. A pointer move is itself input that a saver may react to, so a key row that also moved the mouse could pass because of the motion and hide a broken key handler. The helper replaces both inline Process.Start calls, so the xdotool invocation and its WaitForExit live in one place.

For the full-screen rows, the target is savers[0], which the first assertion already pins to the primary screen's bounds when only one screen is used. Whether the move or the click triggers the close does not matter there, because both count as input a saver should end on. The expected outcome is the same, and Savers().Count must fall to 0 within 5 seconds.

The preview test becomes a theory over "key a" and "click 1", and the helper targets the preview itself. Its centre is mapped to screen coordinates through the parent, so the click really lands on the embedded window. The pointer move onto it is also input the preview must ignore, which strengthens the test. I also assert that the preview is still among the open SaverForms after the input, not just that ExitRequested stayed unset. A preview that closed itself directly would otherwise slip through. The scripts check after Ui.Run is unchanged: each run captures a fresh log, so every row still expects one muted script and no unmuted one.

For the offline case I add a separate theory rather than extend the existing fact. That fact is about recovery: it starts a TestSite mid-test and needs the window to survive until the forecast loads. Sending input there would end it. The new theory points RWR_SITE_URL at port 8794, where nothing is ever started, so the window cannot leave the splash. A distinct port avoids colliding with the 8791, 8792 and 8793 listeners the other tests use. It waits for "Reconnecting to RetroWeather Rewind", checks that no window closes within 1.5 seconds without input, matching the full-screen idle check, then sends the key or click at the saver and waits up to 5 seconds for Savers() to be empty.

Here is how the examples come out. With rows (true, true, "click 1") on a machine with two screens, the present code runs no such case, so nothing checks that a muted multi-monitor run plays no music. Under the new row, the expectations are 0 for muted:false and 2 for muted:true, and the click at the primary saver's centre must close both windows. With (false, false, "click 1") the expectations are 1 unmuted and 0 muted, and the pointer is first moved onto the primary screen. That makes the click land on the saver even when the pointer started on another monitor.

Some comments need care. The class header says the tests send "a real key press through xdotool", which would become false, so it should mention clicks as well. The trace comment under the full-screen test describes only the two old rows. I rewrite it to state the general rule, so it stays true for all four: with sound on only the primary is unmuted, and with sound muted every screen is muted. The preview comment about "the key press" becomes "the input" and mentions that the preview stays open.

Nothing outside the tests relies on their method names or signatures, and no check is dropped or loosened. Each existing assertion still runs for the rows it ran before, with the same limits of 10, 1.5, 5 and 1 seconds. Point comes from System.Drawing, which the file already uses unqualified through Size, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Opens saver windows on the shared UI thread and points the site at a loopback TestSite, which
  * echoes the query into the page. The tests then pump messages until the page text appears, send a
- * real key press through xdotool, and count the logged scripts that contain "muted:false" or
- * "muted:true" to see which windows may play music.
+ * real key press or mouse click through xdotool, and count the logged scripts that contain
+ * "muted:false" or "muted:true" to see which windows may play music.
  */
 namespace RetroWeatherRewind.Tests;
 
@@ -37,10 +37,27 @@
         return text => log.ToString().Split('\n').Count(line => line.Contains(text));
     }
 
+    /// <summary>
+    /// Sends real input through xdotool. A click first moves the pointer to the target's centre, so
+    /// it lands on that window rather than wherever the pointer happened to be; a key press goes to
+    /// the focused window and leaves the pointer alone.
+    /// </summary>
+    private static void Send(string input, Control target)
+    {
+        if (input.StartsWith("click"))
+        {
+            Point centre = target.PointToScreen(new Point(target.Width / 2, target.Height / 2));
+            input = $"mousemove {centre.X} {centre.Y} {input}";
+        }
+        System.Diagnostics.Process.Start("xdotool", input)!.WaitForExit();
+    }
+
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void FullScreenSaversShowThePageOnlyAnUnmutedPrimaryPlaysMusicAndInputClosesThem(bool allMonitors, bool muted)
+    [InlineData(true, false, "key a")]
+    [InlineData(false, true, "key a")]
+    [InlineData(true, true, "click 1")]
+    [InlineData(false, false, "click 1")]
+    public void FullScreenSaversShowThePageOnlyAnUnmutedPrimaryPlaysMusicAndInputClosesThem(bool allMonitors, bool muted, string input)
     {
         using TestSite site = Site(8791);
         Func<string, int> scripts = CaptureScripts();
@@ -55,12 +72,13 @@
             Assert.True(Ui.PumpUntil(() => savers.All(f => Shows(f, "forecast ?zip=98101")), 10));
             // Passing means no window closed within 1.5 seconds while there was no input.
             Assert.False(Ui.PumpUntil(() => Savers().Count < savers.Count, 1.5));
-            System.Diagnostics.Process.Start("xdotool", "key a")!.WaitForExit();
+            // Clicks are aimed at the primary saver, which covers the primary screen in every row.
+            Send(input, savers[0]);
             Assert.True(Ui.PumpUntil(() => Savers().Count == 0, 5));
         });
-        // Trace: with all monitors and sound on, only the primary logs muted:false and the other
-        // screens log muted:true; with one screen and sound muted, there are 0 unmuted scripts and
-        // 1 muted script.
+        // Trace: with sound on, only the primary logs muted:false and any other screens log
+        // muted:true; with sound muted, every screen logs muted:true and none logs muted:false, so
+        // one muted screen gives 0 unmuted scripts and 1 muted script.
         Assert.Equal(muted ? 0 : 1, scripts("muted:false"));
         Assert.Equal(screens.Length - (muted ? 0 : 1), scripts("muted:true"));
     }
@@ -86,8 +104,29 @@
         });
     }
 
-    [Fact]
-    public void PreviewFillsItsParentSilentlyAndIgnoresInput()
+    [Theory]
+    [InlineData("key a")]
+    [InlineData("click 1")]
+    public void OfflineSaverClosesOnInputWhileShowingTheSplash(string input)
+    {
+        // Nothing ever listens on this port, so the window stays on its reconnecting text.
+        Environment.SetEnvironmentVariable("RWR_SITE_URL", "http://127.0.0.1:8794/local/");
+        Ui.Run(() =>
+        {
+            Program.ShowSavers(new Settings { Zip = "98101", AllMonitors = false });
+            SaverForm saver = Savers().Single();
+            Assert.True(Ui.PumpUntil(() => Shows(saver, "Reconnecting to RetroWeather Rewind"), 10));
+            // Passing means the splash did not close within 1.5 seconds while there was no input.
+            Assert.False(Ui.PumpUntil(() => Savers().Count == 0, 1.5));
+            Send(input, saver);
+            Assert.True(Ui.PumpUntil(() => Savers().Count == 0, 5));
+        });
+    }
+
+    [Theory]
+    [InlineData("key a")]
+    [InlineData("click 1")]
+    public void PreviewFillsItsParentSilentlyAndIgnoresInput(string input)
     {
         using TestSite site = Site(8792);
         Func<string, int> scripts = CaptureScripts();
@@ -102,9 +141,10 @@
             // The preview takes its host's client size.
             Assert.Equal(host.ClientSize, preview.Size);
             Assert.True(Ui.PumpUntil(() => Shows(preview, "forecast"), 10));
-            System.Diagnostics.Process.Start("xdotool", "key a")!.WaitForExit();
-            // The key press must not raise ExitRequested within one second.
+            Send(input, preview);
+            // The input must not raise ExitRequested within one second, and the preview stays open.
             Assert.False(Ui.PumpUntil(() => exitRequested, 1));
+            Assert.Contains(preview, Savers());
             preview.Close();
         });
         // One muted script and no unmuted one, although Settings.Muted is left false.
